The bag mirroring test covers a first push, an in-place update and the removal of a mission, but it leaves several edge cases open. It never pushes data that has not changed, so a bag that raises spurious property changes or re-adds entries on a repeated push would pass. Unlock items are never removed, even though the file's own summary says a missing id is dropped. It also never checks what happens when a removed mission id comes back. The test should pin down all three behaviours so that regressions in the mirroring logic are caught.

The test drives BagManager through ClientService pushes. It records Add actions on UnlockItemDictionary and property-change names on the mirrored objects. It pushes an Inventory twice and a State three times. The checks cover an unseen id being added, a known id being updated on the same object, and mission 901 disappearing after an empty State push. The file's opening comment claims three rules: add, update in place, and remove when an id is missing. Only the mission side of the third rule is exercised.

I see three gaps. The first is the no-op push. Every push in the test carries a real difference, so nothing shows that an identical buffer is treated as "nothing changed". If the bag re-raised PropertyChanged for every field, or replaced the entry, only on a push with no edits, the present assertions would still hold. Pushes are presumably frequent, and bindings react to every notification, so this matters in practice.

The second gap is removal on the unlock side. The CollectionChanged listener only keeps Add actions, and its comment says so. A removal of bagAvatar would go unnoticed, and the test never triggers one anyway. I want the listener to collect Remove actions into their own list. I will take the item from OldItems[0], mirroring how NewItems[0] is used for Add. Its comment then has to be corrected, because "Only Add actions are recorded" would become false. Keeping Add and Remove in separate lists is better than a single list of actions. The existing `Assert.Single(added)` checks keep their meaning, and I can assert the removed pair with the same KeyValuePair shape already used for added.

The third gap is the identity of a returning id. After the empty State push removes 901, nothing checks whether the dropped MissionItem is truly detached. A bag that cached removed objects and revived them would hand old bindings fresh data silently. That may be desirable or not, but it should be pinned. I will make the test state the behaviour the summary implies: a dropped entry is gone. When 901 comes back with CurrentValue 1, the bag holds a different object with value 1. The old `mission` handler records nothing, so `changes` stays empty after being cleared.

I place the no-op check for the inventory right after the second push. The shared `changes` list is already wired to `item` there. I clear it, push `inventory.GetMessageBuffer()` again without edits, and expect several things. The same item is still held in InventoryMsg.UnlockItems["bagAvatar"]. `changes` is empty. `added` still holds one entry, and `removed` is empty. For example, today that push is never made. With the new lines, a bag that re-reported IsUnlock would leave `changes` as { "IsUnlock" } and fail, while a correct bag leaves it empty.

The State no-op goes right after the `kept == mission` check. There, `changes` holds { "CurrentValue", "State" } from the update, so I clear it first. I push the unchanged `state` and assert that nothing was reported and that 901 still maps to `mission`. Under the present lines this path is untested. Under the new ones, CurrentValue 3 pushed again must produce no "CurrentValue" entry.

The unlock removal and the returning mission both go at the end, after 901 is already gone. For the mission I build a fresh State rather than reusing `state`. The old `state` still holds CurrentValue 3 and Completed, and I want the returning entry's values to clearly come from the new push. For the inventory I push `new Inventory().GetMessageBuffer()`, just as the mission table is emptied with `new State()`. I expect `UnlockItemDictionary.ContainsKey("bagAvatar")` to be false, exactly one removed pair ("bagAvatar", item), and still exactly one Add in total.

There are some edge cases in ordering. BagManager.Instance is a singleton, so all events accumulate across the single test method. That is why the lists are checked cumulatively, not per push. The returning mission must be checked before anything else is pushed to the mission table. I also keep every existing assertion intact and only add new ones. No check is loosened. Two members are assumed rather than already used here: ContainsKey on UnlockItemDictionary, which already offers TryGetValue, and OldItems on the change arguments. Both are probably present, but they still need to be confirmed when compiling.

Finally, the header comment describes what the test proves, so it needs to mention the new cases. It should say that an identical push reports nothing, that removal applies to unlock items as well as missions, and that a dropped entry is not revived when its id returns. No production code changes. The test only states more of the behaviour the summary already promises.

@@ -3,7 +3,9 @@
  * it has not seen is added, an id it already holds is updated on the same object, and an id
  * missing from a later push is removed. One Inventory and one State are edited and pushed again,
  * each time as a new message buffer. Listening for Add actions and for single property changes
- * lets the test tell an in-place update from a new entry.
+ * lets the test tell an in-place update from a new entry. Pushing a buffer with no edits must
+ * report nothing, removal applies to unlock items as well as missions, and a dropped entry is
+ * not revived when its id comes back in a later push.
  */
 using System.Collections.Generic;
 using Gravity.ColorRoad;
@@ -19,12 +21,15 @@
         {
             var bag = BagManager.Instance;
             var added = new List<object>();
-            // Only Add actions are recorded, so the later Single check proves that the second push
-            // raised no new Add.
+            var removed = new List<object>();
+            // Add and Remove actions are recorded in separate lists, so the later Single checks
+            // prove that the repeated pushes raised no new Add.
             bag.UnlockItemDictionary.CollectionChanged += (sender, arg) =>
             {
                 if (arg.Action == NotifyCollectionChangedAction.Add)
                     added.Add(arg.NewItems[0]);
+                else if (arg.Action == NotifyCollectionChangedAction.Remove)
+                    removed.Add(arg.OldItems[0]);
             };
 
             var inventory = new Inventory();
@@ -49,6 +54,15 @@
             Assert.Equal(new[] { "IsUnlock" }, changes);
             Assert.Single(added);
 
+            // Pushing the same Inventory again without edits is not a change: the item keeps its
+            // identity, no property is reported and no entry is added or removed.
+            changes.Clear();
+            ClientService.Instance.RaisePushInventoryDataEvent(inventory.GetMessageBuffer());
+            Assert.Same(item, bag.InventoryMsg.UnlockItems["bagAvatar"]);
+            Assert.Empty(changes);
+            Assert.Single(added);
+            Assert.Empty(removed);
+
             var state = new State();
             state.AchivementMissionItems.Add(901, new MissionItem { MissionID = 901, CurrentValue = 1 });
             ClientService.Instance.RaisePushStateDataEvent(state.GetMessageBuffer());
@@ -65,10 +79,34 @@
             MissionItem kept;
             Assert.True(bag.AchivementMissionItems.TryGetValue(901, out kept) && kept == mission);
 
+            // An unchanged State push leaves the mission as it is and reports nothing.
+            changes.Clear();
+            ClientService.Instance.RaisePushStateDataEvent(state.GetMessageBuffer());
+            Assert.Empty(changes);
+            Assert.True(bag.AchivementMissionItems.TryGetValue(901, out kept) && kept == mission);
+
             // A push with an empty mission table removes 901, so the bag drops missions that are
             // absent from a push rather than keeping them.
             ClientService.Instance.RaisePushStateDataEvent(new State().GetMessageBuffer());
             Assert.False(bag.AchivementMissionItems.ContainsKey(901));
+
+            // A dropped mission is detached: when 901 comes back it is a new object built from the
+            // push, and the old one hears nothing.
+            changes.Clear();
+            var returning = new State();
+            returning.AchivementMissionItems.Add(901, new MissionItem { MissionID = 901, CurrentValue = 1 });
+            ClientService.Instance.RaisePushStateDataEvent(returning.GetMessageBuffer());
+            Assert.True(bag.AchivementMissionItems.TryGetValue(901, out kept));
+            Assert.NotSame(mission, kept);
+            Assert.Equal(1, kept.CurrentValue);
+            Assert.Empty(changes);
+
+            // An empty Inventory push drops bagAvatar with a single Remove of the held item and
+            // raises no new Add.
+            ClientService.Instance.RaisePushInventoryDataEvent(new Inventory().GetMessageBuffer());
+            Assert.False(bag.UnlockItemDictionary.ContainsKey("bagAvatar"));
+            Assert.Equal(new object[] { new KeyValuePair<string, UnlockItem>("bagAvatar", item) }, removed);
+            Assert.Single(added);
         }
     }
 }
